A document stores start and end validity dates for its category, type and species, but it cannot say whether that classification is in force on a given day. Any code that needs to know has to compare six dates itself, and must remember that DateTime.MinValue means "not informed" and not a real limit. We want the document to answer this for each level and for the classification as a whole, and to give the period in which all three levels are valid together. The last day must count in full. Stored values, defaults and existing properties stay as they are.

The document keeps a pair of validity dates for each of three levels: category, type and species. Today these are plain fields behind pass-through properties, such as DataInicioVigenciaCategoria and DataFimVigenciaCategoria. The comment over the category fields says that both bounds begin at MinValue and that nothing keeps the start before the end. The header comment goes further and says that nothing here links the fields to each other. So the data for the question "is this classification in force on this day?" is all here, but the answer is not.

That gap matters because the comparison is easy to get wrong from outside. The class summary says that dates use DateTime.MinValue for "not informed". For a start date that convention is harmless, since every date is on or after MinValue. For an end date it is a trap: a direct test that the end is on or after the day asked about fails for every ordinary date when the end is MinValue. A level with no end would look expired, which is the opposite of what an uninformed end should mean.

The second trap is the time of day. An end of 2015-12-31 probably arrives as midnight, as dates without a time do in .NET. If a caller compares it with a moment such as 2015-12-31 14:30, the end is the smaller value and the last day is refused from just after midnight. Both dates describe days, so I compare on the Date part of every value involved.

The natural home for the rule is this class, because it owns both the dates and the meaning of MinValue. I add one question per level, CategoriaVigenteEm, TipoVigenteEm and EspecieVigenteEm, and one for the whole, ClassificacaoVigenteEm, which requires all three. The three level questions share a single private helper, PeriodoContem, so the open end and the day comparison are written only once and the levels cannot drift apart.

A yes or no is not always enough. A screen or a message that refuses a classification probably wants to state the dates between which it would be accepted. For that I also provide the common period: the latest of the three starts and the earliest of the informed ends. These come from ObterInicioVigenciaClassificacao and ObterFimVigenciaClassificacao, and both return MinValue when no level informs that bound, which is the convention the class already declares.

The start is the simple half. MinValue is the smallest DateTime, so taking the maximum of the three starts lets any informed start win without a special case. The end is not symmetric, because a plain minimum would pick MinValue whenever one level leaves its end open. MenorFimInformado therefore returns the other value when one side is MinValue, and compares only when both are informed. Applying it twice covers the three levels.

I consider skipping a level whose code is 0, on the idea that 0 means the level is not filled in. I decide against it, because that meaning would be my inference and the dates already settle the case. A level left at its initial dates has both bounds at MinValue, so it is open on both sides and limits nothing. A document with no species dates is judged by its category and type alone, whatever its species code holds. The char situations and the text statuses stay out too: their values are not defined in these lines, and the question is purely about dates.

Take a category valid from 2010-01-01 to 2015-12-31, a type that starts on 2012-06-01 with no end, and a species with no dates. Today the document can only hand back those six values, two of them real category bounds, one a real type start, and the rest MinValue. A caller asking about 2015-12-31 14:30 with plain comparisons gets a refusal from the category because of the time, and another from the type because its end is MinValue. With the new queries all three levels answer true, so ClassificacaoVigenteEm is true. The common period comes back as 2012-06-01 to 2015-12-31.

For the same document, 2011-03-15 gives true for the category and false for the type, so the whole is false. 2016-01-01 fails on the category, while the type, with its open end, still answers true. The level questions thus show which level is responsible, and the combined one gives the verdict.

Inverted and disjoint periods need a defined result, because the setters accept any dates. If a level's end is before its start, no day satisfies both tests and the level is never in force. If the category ends on 2011-12-31 and the type starts on 2012-01-01, the common start is 2012-01-01 and the common end is 2011-12-31. I return that crossed pair as it is and say in the comment that it means no common day, because throwing would be out of keeping with a class that stores whatever it is given.

The day asked about can itself be MinValue, for instance when a caller passes a date that was never filled in. It then behaves as the earliest possible day: false wherever a start is informed, true for a level with no start. I do not reject it, but I state it in the comment so that a caller who needs an informed date checks for it first.

I make all of these methods and not properties. The questions need a day as an argument in any case, and the two period queries are computed values with nothing to set, so methods keep them visibly apart from the stored data. No field is introduced, which matters because the class is marked Serializable and its serialized content follows its fields. ViewRelatorioDocumento derives from Documento, so it inherits the queries; whether it already declares a member with one of these names still has to be checked, though that would hide the inherited one and not break it.

Several comments have to move along with this. The header's claim that nothing links the fields becomes false, so it now says that setting is unchecked and that only the validity queries read dates together. The class summary and the category field comment need the open-bound reading. The date properties of each level should say that both days are included and which query reads them, since that is where someone filling the dates will look.

Tests should pin the boundaries for each level: the day before the start, the start itself, the end with a late time, and the day after the end. They should also cover an end left at MinValue, a freshly constructed document answering true for any day with both period bounds at MinValue, and the mixed example above. One case with disjoint category and type should confirm that the combined answer is false on both sides of the gap. Running each level through the same cases guards against a query reading the dates of its neighbour, which is the likeliest slip in code this repetitive.

@@ -3,9 +3,10 @@
  * cover identification and version data, the lists tied to the document, and the classification
  * and file data used for eventual and periodic documents. The parameterless constructor sets every
  * default in one place; the numbered constructor chains to it before setting the key, so both
- * leave the object in the same state apart from that number. Nothing here validates the fields or
- * links them to each other. For an instance to serialize, every field's type must itself be
- * serializable.
+ * leave the object in the same state apart from that number. Nothing here validates the fields when
+ * they are set. Only the validity queries at the end read several fields together: they compare the
+ * category, type and species dates with a given day and change nothing. For an instance to
+ * serialize, every field's type must itself be serializable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// versões de executável, literal e grupo/quadro/campo com que foi gravado. Guarda também a
     /// classificação e o arquivo dos documentos eventuais e periódicos (IPE). Dates use
     /// DateTime.MinValue for "not informed"; texts start empty and lists start empty, never null.
+    /// The validity queries follow the same rule: a bound that is not informed sets no limit, and a
+    /// period bound returned as DateTime.MinValue means that no level informs it.
     /// </summary>
     [Serializable]
     public class Documento
@@ -147,8 +150,9 @@
         private char _situacaoCategoria;
         private string _statusCategoria;
         /// <summary>
-        /// Validity start and end both begin at MinValue; nothing here keeps the start before the
-        /// end.
+        /// Validity start and end both begin at MinValue, which the validity queries read as an open
+        /// bound. Nothing here keeps the start before the end; a level whose dates are inverted is
+        /// simply never in force. The type and species dates follow the same rules.
         /// </summary>
         private DateTime _dataInicioVigenciaCategoria;
         private DateTime _dataFimVigenciaCategoria;
@@ -459,6 +463,10 @@
         public string DescricaoCategoria { get { return _descricaoCategoria; } set { _descricaoCategoria = value; } }
         public char SituacaoCategoria { get { return _situacaoCategoria; } set { _situacaoCategoria = value; } }
         public string StatusCategoria { get { return _statusCategoria; } set { _statusCategoria = value; } }
+        /// <summary>
+        /// First and last day of the category's validity, both included by CategoriaVigenteEm;
+        /// MinValue leaves that side open.
+        /// </summary>
         public DateTime DataInicioVigenciaCategoria { get { return _dataInicioVigenciaCategoria; } set { _dataInicioVigenciaCategoria = value; } }
         public DateTime DataFimVigenciaCategoria { get { return _dataFimVigenciaCategoria; } set { _dataFimVigenciaCategoria = value; } }
         public int TipoFormatoDataCategoria { get { return _tipoFormatoDataCategoria; } set { _tipoFormatoDataCategoria = value; } }
@@ -468,6 +476,10 @@
         public string DescricaoTipo { get { return _descricaoTipo; } set { _descricaoTipo = value; } }
         public char SituacaoTipo { get { return _situacaoTipo; } set { _situacaoTipo = value; } }
         public string StatusTipo { get { return _statusTipo; } set { _statusTipo = value; } }
+        /// <summary>
+        /// First and last day of the type's validity, both included by TipoVigenteEm; MinValue
+        /// leaves that side open.
+        /// </summary>
         public DateTime DataInicioVigenciaTipo { get { return _dataInicioVigenciaTipo; } set { _dataInicioVigenciaTipo = value; } }
         public DateTime DataFimVigenciaTipo { get { return _dataFimVigenciaTipo; } set { _dataFimVigenciaTipo = value; } }
         public int TipoFormatoDataTipo { get { return _tipoFormatoDataTipo; } set { _tipoFormatoDataTipo = value; } }
@@ -477,6 +489,10 @@
         public string DescricaoEspecie { get { return _descricaoEspecie; } set { _descricaoEspecie = value; } }
         public char SituacaoEspecie { get { return _situacaoEspecie; } set { _situacaoEspecie = value; } }
         public string StatusEspecie { get { return _statusEspecie; } set { _statusEspecie = value; } }
+        /// <summary>
+        /// First and last day of the species' validity, both included by EspecieVigenteEm; MinValue
+        /// leaves that side open.
+        /// </summary>
         public DateTime DateTimeDataInicioVigenciaEspecie { get { return _dateTimeDataInicioVigenciaEspecie; } set { _dateTimeDataInicioVigenciaEspecie = value; } }
         public DateTime DateTimeDataFimVigenciaEspecie { get { return _dateTimeDataFimVigenciaEspecie; } set { _dateTimeDataFimVigenciaEspecie = value; } }
         public int TipoFormatoDataEspecie { get { return _tipoFormatoDataEspecie; } set { _tipoFormatoDataEspecie = value; } }
@@ -541,5 +557,105 @@
         public string NumeroTelefoneResp { get { return _numeroTelefoneResp; } set { _numeroTelefoneResp = value; } }
 
         #endregion
+
+        #region Consultas - Vigência da classificação: categoria, tipo e espécie
+
+        /// <summary>
+        /// Tells whether the category is in force on the given day. The time of day is ignored, so
+        /// the last day counts in full. A day equal to MinValue is treated as the earliest day, not
+        /// as "not informed"; callers that need an informed date check it first.
+        /// </summary>
+        public bool CategoriaVigenteEm(DateTime data)
+        {
+            return PeriodoContem(_dataInicioVigenciaCategoria, _dataFimVigenciaCategoria, data);
+        }
+
+        /// <summary>
+        /// Same question as CategoriaVigenteEm, for the type.
+        /// </summary>
+        public bool TipoVigenteEm(DateTime data)
+        {
+            return PeriodoContem(_dataInicioVigenciaTipo, _dataFimVigenciaTipo, data);
+        }
+
+        /// <summary>
+        /// Same question as CategoriaVigenteEm, for the species.
+        /// </summary>
+        public bool EspecieVigenteEm(DateTime data)
+        {
+            return PeriodoContem(_dateTimeDataInicioVigenciaEspecie, _dateTimeDataFimVigenciaEspecie, data);
+        }
+
+        /// <summary>
+        /// True only when category, type and species are all in force on the given day. A level with
+        /// no dates informed limits nothing, so it never makes the answer false.
+        /// </summary>
+        public bool ClassificacaoVigenteEm(DateTime data)
+        {
+            return CategoriaVigenteEm(data)
+                && TipoVigenteEm(data)
+                && EspecieVigenteEm(data);
+        }
+
+        /// <summary>
+        /// First day on which the three levels are valid together: the latest of their starts, or
+        /// MinValue when no level informs one. If it falls after an informed
+        /// ObterFimVigenciaClassificacao, the levels have no day in common.
+        /// </summary>
+        public DateTime ObterInicioVigenciaClassificacao()
+        {
+            // MinValue is the smallest date, so a start that is not informed never wins here.
+            DateTime inicio = _dataInicioVigenciaCategoria.Date;
+            if (_dataInicioVigenciaTipo.Date > inicio)
+            {
+                inicio = _dataInicioVigenciaTipo.Date;
+            }
+            if (_dateTimeDataInicioVigenciaEspecie.Date > inicio)
+            {
+                inicio = _dateTimeDataInicioVigenciaEspecie.Date;
+            }
+            return inicio;
+        }
+
+        /// <summary>
+        /// Last day on which the three levels are valid together: the earliest of the informed ends,
+        /// or MinValue when no level informs one.
+        /// </summary>
+        public DateTime ObterFimVigenciaClassificacao()
+        {
+            DateTime fim = MenorFimInformado(_dataFimVigenciaCategoria.Date, _dataFimVigenciaTipo.Date);
+            return MenorFimInformado(fim, _dateTimeDataFimVigenciaEspecie.Date);
+        }
+
+        /// <summary>
+        /// Compares whole days, both bounds included. Only the end needs a test for MinValue,
+        /// because no day comes before a start left at MinValue.
+        /// </summary>
+        private static bool PeriodoContem(DateTime inicio, DateTime fim, DateTime data)
+        {
+            if (data.Date < inicio.Date)
+            {
+                return false;
+            }
+            return fim.Date == DateTime.MinValue || data.Date <= fim.Date;
+        }
+
+        /// <summary>
+        /// Earlier of two ends, where MinValue means no end and so gives way to the other one.
+        /// </summary>
+        private static DateTime MenorFimInformado(DateTime primeiro, DateTime segundo)
+        {
+            if (primeiro == DateTime.MinValue)
+            {
+                return segundo;
+            }
+            if (segundo == DateTime.MinValue)
+            {
+                return primeiro;
+            }
+            return primeiro < segundo ? primeiro : segundo;
+        }
+
+        #endregion
     }
 }
